When zemlja puts the object in mode 1, it never reaches gnezdo. It loses speed only once, keeps flying forward at almost full speed, and ends up hanging far beyond gnezdo for as long as the mode lasts.

Mode 1 should finish. The object should slow down as it does in mode 2, turn level and toward gnezdo, arrive in a finite time, and stay there, kinematic, until another mode is chosen. brz should fall to 0 on the way, so scripts that read it will see that, and let will then start from rest. c must stay 1 throughout.

Mode 1 is meant to bring the object to gnezdo, but two motions work against each other in it. Every frame the object is translated forward by brz times the frame time, whatever the mode. Only then, if c is 1, does each axis of the position close a Time.deltaTime fraction of its gap to gnezdo. Nothing in the mode 1 block touches brz, so the forward push never fades while the pull weakens as the object gets closer.

The only braking is in zemlja itself, which does a single Lerp of brz toward 0 and then sets c to 1. That expression makes sense when it runs every frame, as it does in the mode 2 block. Run once, it takes off only a few percent. So the cause is that the braking sits in the message that starts the mode and is missing from the frame loop that carries it out.

Numbers make it plain. Take brz at 180, 0.02 s frames and gnezdo straight ahead of a level object. The call to zemlja multiplies brz by 0.93, giving 167.4, and there it stays. Each frame then moves the object forward 3.348 units and pulls it back by 2% of its distance. Those balance at 167.4 units past gnezdo before the pull and about 164 after it, so the object hangs there instead of arriving.

The first thing I want is for mode 1 to brake each frame at the rate mode 2 already uses. I lift that Lerp out of the mode 2 block and run it when c is 1 or 2, which leaves mode 2 with the same value at the same point of the frame. With 180 and 0.02 s frames, brz goes to 167.4, then about 155.7, and is below 10 after 40 frames, or 0.8 s. The single Lerp in zemlja then has no purpose, and dropping it means that repeated calls no longer brake extra steps.

Braking alone still does not finish the job. A pull proportional to the remaining distance gets slower forever and never quite closes the gap. I keep that proportional pull for the long part, because it already gives a sensible curve, and put a floor of 10 units per second under it. At 0.02 s a frame, 100 units away gives a step of 2 units both now and afterwards. At 5 units away the present step is 0.1 and the new one is 0.2, and the floor is what makes the arrival finite.

The three separate axis Lerps use the same fraction, so together they are a move along the straight line to gnezdo. That lets me express the step as one Vector3.MoveTowards with a distance, which is where a floor fits naturally. Flooring each axis on its own would bend the path, since short axes would finish early. MoveTowards also stops at the target, so a long frame cannot throw the object past it, just as Lerp clamps its fraction today.

I considered simply switching the forward translation off in mode 1. It would be shorter, but the object would lose all its momentum in one frame, and brz would still report a high speed while nothing moves at that speed. Decaying brz keeps the motion smooth and keeps the field honest. It also reuses a rate the file already relies on rather than inventing a second way of stopping.

Arrival needs a definition, and distance alone is a poor one. At 180 units per second the object covers 3.6 units in a 0.02 s frame, so it could end a frame right beside gnezdo while still rushing by, and stopping it there would look like hitting a wall. I therefore require both that brz has dropped to the floor speed or less and that the object is within half a unit. Since brz keeps shrinking and the pull never goes below the floor, both conditions are always met eventually.

Once it has arrived, the object is placed on gnezdo each frame, brz is set to 0 and the body is made kinematic. Without the last step, physics could keep nudging a body that is resting against other colliders, and the position would be corrected every frame. The file's header says let makes the body non-kinematic after a second, so the way out exists already. Repeating this every frame also covers a let whose delayed part fires after mode 1 has begun again and the object is already at rest.

The arrived state could be a new value of c, but c is public and other scripts probably compare it with the existing values. I keep c at 1 and hold the state in a private flag. Update clears it in any frame where c is not 1, rather than each message doing so. That way a script that writes c directly cannot leave a stale flag behind and make the next approach jump straight to its end.

Orientation is the other gap, because mode 1 leaves the angles alone and the object can be dragged sideways or come to rest with its nose up. I ease pitch and roll to 0 and the heading toward gnezdo, with LerpAngle so the short way round is taken. With a rate of 3 and 0.02 s frames, a pitch of 300 becomes 303.6, and a heading of 0 with gnezdo at 90 becomes 5.4. Mode 2 snaps pitch and roll at once, which I leave as it is. Within half a unit the heading is held, since the direction to a point that close swings about.

The change in brz is visible outside. pratilac takes brz minus 10 from this component, and pticamala eases toward the same figure, so both will see it drop toward -10 during mode 1. Mode 2 already drives brz toward 0, so this is not a new kind of value for them, but how they look beside a resting object still has to be checked. let now begins from a speed of 0 after a completed approach, and zemlj1 called at rest finds a body that is already kinematic, so gravity does not drop it.

The floor speed, arrival distance and turn rate become public fields with defaults set in the constructor, matching how brz and brzina are handled. Objects already saved in scenes have no stored value for them and so take those defaults. Any script that also steers the rotation during mode 1 would compete with the new turning, and that is probably worth a look in the scene.

A test should use a fixed frame time and start mode 1 at 180, once with gnezdo ahead and once with it behind. It should pin that the object ends exactly on gnezdo with brz at 0, the body kinematic and c still 1, and that it stays there on later frames. Further cases are a close pass at high speed that must not count as arrival, a gnezdo that moves after arrival, and a let followed by a second zemlja that makes a full new approach. One mode 2 case should confirm that brz goes from 180 to 167.4 in a 0.02 s frame as before.

@@ -1,9 +1,9 @@
 /*
  * Flies a Rigidbody object forward at a speed that eases toward a target set by its pitch and a
  * stored bonus. Awake may restore a saved pose from PlayerPrefs, and Start adds the bonus to
- * brzina. Messages switch c between the modes read in Update: zemlja sets 1 (pull toward gnezdo),
- * zemlj1 sets 2 (braking, with gravity, and kinematic after a second) and let sets 0 (normal
- * flight, and non-kinematic after a second).
+ * brzina. Messages switch c between the modes read in Update: zemlja sets 1 (braking while being
+ * pulled to gnezdo, then resting on it, kinematic), zemlj1 sets 2 (braking, with gravity, and
+ * kinematic after a second) and let sets 0 (normal flight, and non-kinematic after a second).
  */
 using System;
 using UnityEngine;
@@ -33,11 +33,27 @@
 
     public int mult;
 
+    // The three slet values matter only in mode 1. This is the lowest speed of the pull toward
+    // gnezdo, in units per second.
+    public float sletMin;
+
+    // How close to gnezdo, in units, counts as having arrived.
+    public float sletBlizu;
+
+    // How fast the object levels out and turns toward gnezdo, as a fraction per second.
+    public float sletOkret;
+
+    // True from the arrival on gnezdo until c is no longer 1.
+    private bool naGnezdu;
+
     public NewBehaviourScript22()
     {
         brz = 180f;
         brz1 = 220f;
         brzina = 180f;
+        sletMin = 10f;
+        sletBlizu = 0.5f;
+        sletOkret = 3f;
     }
 
     public virtual void Awake()
@@ -125,9 +141,14 @@
             projector.active = true;
         }
 
+        // Modes 1 and 2 brake at the same rate. At 0.02 s a frame, 180 becomes 167.4.
+        if (c == 1 || c == 2)
+        {
+            brz = Mathf.Lerp(brz, 0f, 3.5f * Time.deltaTime);
+        }
+
         if (c == 2)
         {
-            brz = Mathf.Lerp(brz, 0f, 3.5f * Time.deltaTime);
             Vector3 localEulerAngles = transform.localEulerAngles;
             localEulerAngles.x = 0;
             transform.localEulerAngles = localEulerAngles;
@@ -137,28 +158,23 @@
             projector.active = false;
         }
 
-        // Forward motion applies in every mode, so in mode 1 the object keeps moving at brz while
-        // also being pulled toward gnezdo.
+        // Forward motion applies in every mode. In mode 1 brz is falling toward 0, so the pull
+        // toward gnezdo soon outweighs it.
         transform.Translate(0f, 0f, brz * Time.deltaTime);
         if (c == 1)
         {
-            Vector3 position = transform.position;
-            // Each axis closes a Time.deltaTime fraction of its remaining distance per frame, so
-            // the approach slows near gnezdo.
-            position.x = Mathf.Lerp(transform.position.x, gnezdo.transform.position.x, Time.deltaTime);
-            transform.position = position;
-            position = transform.position;
-            position.y = Mathf.Lerp(transform.position.y, gnezdo.transform.position.y, Time.deltaTime);
-            transform.position = position;
-            position = transform.position;
-            position.z = Mathf.Lerp(transform.position.z, gnezdo.transform.position.z, Time.deltaTime);
-            transform.position = position;
+            sleti();
+        }
+        else
+        {
+            // Cleared here and not in the messages, so it also holds when c is set directly.
+            naGnezdu = false;
         }
     }
 
     public virtual void zemlja()
     {
-        brz = Mathf.Lerp(brz, 0f, 3.5f * Time.deltaTime);
+        // Update does the braking, so a repeated call during the approach changes nothing.
         c = 1;
     }
 
@@ -189,6 +205,51 @@
         rb.isKinematic = false;
     }
 
+    // One frame of mode 1, run after the forward motion. The pull covers a Time.deltaTime fraction
+    // of the remaining distance but is never slower than sletMin, so the approach ends. At 0.02 s
+    // a frame, 100 units away gives a step of 2 and 5 units away gives 0.2.
+    private void sleti()
+    {
+        Vector3 cilj = gnezdo.transform.position;
+        if (!naGnezdu)
+        {
+            float razmak = Vector3.Distance(transform.position, cilj);
+            float korak = Mathf.Max(razmak, sletMin) * Time.deltaTime;
+            // MoveTowards stops at cilj, so a long frame cannot carry the object past it.
+            transform.position = Vector3.MoveTowards(transform.position, cilj, korak);
+
+            // Passing close by at speed is not an arrival, so brz has to be low as well.
+            razmak = Vector3.Distance(transform.position, cilj);
+            naGnezdu = brz <= sletMin && razmak <= sletBlizu;
+        }
+
+        if (naGnezdu)
+        {
+            // Repeated every frame, so the object follows gnezdo if that moves, and an earlier let
+            // that was still waiting cannot leave the body non-kinematic.
+            brz = 0f;
+            rb.isKinematic = true;
+            transform.position = cilj;
+        }
+
+        okreniSe(cilj);
+    }
+
+    // Eases pitch and roll to 0 and the heading toward cilj.
+    private void okreniSe(Vector3 cilj)
+    {
+        float udeo = sletOkret * Time.deltaTime;
+        Vector3 smer = cilj - transform.position;
+        smer.y = 0f;
+        Vector3 uglovi = transform.eulerAngles;
+        uglovi.x = Mathf.LerpAngle(uglovi.x, 0f, udeo);
+        uglovi.z = Mathf.LerpAngle(uglovi.z, 0f, udeo);
+        // The direction to a very near point swings about, so the heading is kept there.
+        if (smer.magnitude > sletBlizu)
+            uglovi.y = Mathf.LerpAngle(uglovi.y, Mathf.Atan2(smer.x, smer.z) * Mathf.Rad2Deg, udeo);
+        transform.eulerAngles = uglovi;
+    }
+
     public virtual void Main()
     {
     }
